A bank statement line only matches its open ledger item at the moment the variable symbol is assigned. If the symbol fits several items and the amount or the side is filled in afterwards, the line stays unmatched even when one item now fits. A matched line also keeps the old side, date and exchange rate in its balance movement when those are corrected later. An unmatched payment line should be matched again when its side or amount changes, on amount only to an item with exactly that amount. The movement should follow the line; an item already on the line stays.

The matching of a statement line happens in one place, the branch that reacts to VariabilniSymbol. It marks the line as a payment, asks for the candidates, takes a single one as it is, and of several takes the first whose open amount equals data.Castka. That reads the amount and the side as they stand at that moment. If either arrives later, the decision has already been made on incomplete data and nothing revisits it.

The second half of the gap is the movement. When an item is assigned, the movement gets its Strana from the side of the line, and its date is set there too. After that the only line value it follows is the amount, because the branch that refreshes it asks for Castka alone. The names registered for the handler are JeUhradaSalda, VariabilniSymbol, PolozkaSalda and Castka, so a corrected side, date or rate probably never even reaches the handler as a property change.

Take an incoming line whose symbol belongs to two items open at 500 and 800. The symbol is typed while the amount is still 0. Today there are two candidates, neither equals 0, and the item stays empty. Then 800 is entered: the Castka branch requires an existing movement, finds none, and does nothing. The user has to retype the symbol or pick the item by hand. With the new behaviour the entry of 800 runs the choice again and takes the 800 item, while an entry of 700 matches neither and leaves the line as it is.

The other example is a matched line with the wrong side. An incoming line gives its movement StranaPohybuSaldokonta.Oni. If the line is switched to outgoing, the movement stays at Oni today, which says that they paid although we did. Under the new lines the change of Strana arrives, and the movement becomes StranaPohybuSaldokonta.My. A corrected Datum is carried over in the same step.

I move the choice of the item out of the symbol branch into PriradPolozkuSalda, so that the symbol, the side and the amount share one rule instead of three copies that can drift apart. The symbol branch calls it with the exact-amount restriction off, and its result there is what it is now: one candidate is taken, several need an exact amount, none changes nothing. The mapping from the side of the line to the side of the movement goes into StranaPohybu for the same reason, since two branches now need it.

The amount gets a stricter rule than the symbol on purpose. A payment line can be without an item because somebody cleared the item deliberately while leaving the symbol in place. If any change of amount then grabbed the only remaining candidate, it would undo that decision with a weak reason. An exact amount is strong evidence, so only that counts when the amount is the trigger. A change of side is different: it swaps the whole set of candidates, because incoming lines look at MajiZaplatit and outgoing ones at MameZaplatit, so the full rule applies again.

I consider re-matching lines that already have an item and decide against it. The item may have been chosen by hand, and nothing in these lines records whether it came from the symbol or from a person. Replacing it because the amount moved would be wrong for every partial payment. So the search runs only when PolozkaSalda is null, JeUhradaSalda is set and the symbol is not blank. One consequence is that a line matched on the wrong side keeps its item and only the movement turns over, which the user can still correct by picking another item.

Assigning the item inside the handler raises further changes, so I check that this settles. The search sets PolozkaSalda, the item branch creates the movement and triggers Castka again, and that nested change finds the item filled and does not search. When the outer Castka change continues, it refreshes the movement once more from the same inputs, which is redundant but harmless. The same holds for a change of side: the movement is created with the right side, and writing the side again gives the same value.

A zero amount is left out of the amount trigger. Candidates are filtered to open amounts above zero, so 0 can never be an exact match and looking for it would only cost a lookup. A side change with the amount still at 0 does search, and a single candidate is then assigned through the same item branch that serves the symbol today.

For the rate, I let KurzMeny enter the existing Castka branch rather than write a separate one. That branch already guards for a movement and an item, and the rate of the line is probably one of the inputs of the converted amount computed there, so running the same block is the safest way to keep both triggers consistent. Where the currencies agree, the rate should make no difference to the amount, which is worth confirming in a test.

The cost is an extra candidate lookup when the amount or side of a still unmatched payment line changes. The MT940 import preloads its candidates through PrednactiKandidatySaldaProImport, so inside that scope the lookup should come from memory. Outside it, the search is probably one query per manual change, which seems acceptable. The exact comparison still sets the line amount against the open amount of the item without looking at currencies; that is today's rule, and I leave it alone.

Tests should pin the order of entry: symbol first and amount second with two open items, once with an exact amount and once without. They should also cover a side set after the symbol, a line whose JeUhradaSalda is off and must stay unmatched, and a line with an item that must keep it when the amount changes. For the movement, a changed side, date and rate each need a check against the value on the line. I also want one test that assigns the symbol last, to show that the moved rule still chooses as before.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Rules of a bank statement line: a variable symbol finds the open ledger item it pays, the
-	/// item gets a balance movement that follows the line amount, and a line that no longer
+	/// item gets a balance movement that follows the amount, side, date and rate of the line, a
+	/// payment line still without an item is matched again when its side or amount changes, and a
+	/// line that no longer
 	/// settles a ledger item loses both. Written from the statement imports (BLBanka)
 	/// and the cash-line rules (RadekPokladnihoDokladuValidace).
 	/// </summary>
@@ -73,6 +75,35 @@
 			return polozky.Where(x => prijem ? x.MajiZaplatit > 0 : x.MameZaplatit > 0).ToList();
 		}
 
+		/// <summary>
+		/// Assigns the open item that the variable symbol of the line finds. One candidate is taken
+		/// as is, unless only an exact amount will do; of several, only one with the exact amount;
+		/// otherwise the item stays unchanged.
+		/// </summary>
+		private static void PriradPolozkuSalda(RadekBankovnihoDokladu data, bool jenPresnaCastka)
+		{
+			List<PolozkaSaldokonta> psList = NajdiKandidaty(data);
+			if (psList.Count == 1 && !jenPresnaCastka)
+			{
+				data.PolozkaSalda = psList[0];
+				return;
+			}
+			bool prijem = data.Strana == StranaBankovniTransakceEnum.Příjem;
+			var ps = psList.FirstOrDefault(x => (prijem ? x.MajiZaplatit : x.MameZaplatit) == data.Castka);
+			if (ps != null)
+			{
+				data.PolozkaSalda = ps;
+			}
+		}
+
+		/// <summary>The side is who pays: an incoming line is paid by them, an outgoing one by us.</summary>
+		private static StranaPohybuSaldokonta StranaPohybu(RadekBankovnihoDokladu data)
+		{
+			return data.Strana == StranaBankovniTransakceEnum.Příjem
+				? StranaPohybuSaldokonta.Oni
+				: StranaPohybuSaldokonta.My;
+		}
+
 		public override void OnChanged(RadekBankovnihoDokladu data, IAXObjectChangedEventArgs e)
 		{
 			base.OnChanged(data, e);
@@ -99,24 +130,9 @@
 				if (e.PropertyName == nameof(RadekBankovnihoDokladu.VariabilniSymbol)
 					&& !string.IsNullOrWhiteSpace(data.VariabilniSymbol))
 				{
-					// A non-blank symbol marks the line as a payment of an open item. One candidate
-					// is taken as is; of several, only one with the exact amount; otherwise the
-					// item stays unchanged.
+					// A non-blank symbol marks the line as a payment of an open item.
 					data.JeUhradaSalda = true;
-					List<PolozkaSaldokonta> psList = NajdiKandidaty(data);
-					if (psList.Count == 1)
-					{
-						data.PolozkaSalda = psList[0];
-					}
-					else if (psList.Count > 1)
-					{
-						bool prijem = data.Strana == StranaBankovniTransakceEnum.Příjem;
-						var ps = psList.FirstOrDefault(x => (prijem ? x.MajiZaplatit : x.MameZaplatit) == data.Castka);
-						if (ps != null)
-						{
-							data.PolozkaSalda = ps;
-						}
-					}
+					PriradPolozkuSalda(data, false);
 				}
 
 				#endregion Variabilní symbol
@@ -144,10 +160,7 @@
 						data.PohybSaldokonta.Castka = 0M;
 						data.PohybSaldokonta.Datum = data.Datum;
 						data.PohybSaldokonta.Druh = DruhPohybuSaldaOperativniEnum.Uhrazeno;
-						// The side is who pays: an incoming line is paid by them, an outgoing one by us.
-						data.PohybSaldokonta.Strana = data.Strana == StranaBankovniTransakceEnum.Příjem
-							? StranaPohybuSaldokonta.Oni
-							: StranaPohybuSaldokonta.My;
+						data.PohybSaldokonta.Strana = StranaPohybu(data);
 						if (data.Castka == 0M && data.Doklad != null && data.Doklad.Mena == data.PolozkaSalda.Mena)
 						{
 							data.Castka = data.PolozkaSalda.CastkaZbyvaUhradit;
@@ -158,9 +171,37 @@
 
 				#endregion Položka salda
 
+				#region Dohledání položky salda
+
+				// The side or the amount came after the symbol: a payment line still without an item
+				// is matched again, on a change of the amount only to an item with exactly that amount.
+				if ((e.PropertyName == nameof(RadekBankovnihoDokladu.Strana)
+						|| (e.PropertyName == nameof(RadekBankovnihoDokladu.Castka) && data.Castka != 0M))
+					&& data.JeUhradaSalda
+					&& data.PolozkaSalda == null
+					&& !string.IsNullOrWhiteSpace(data.VariabilniSymbol))
+				{
+					PriradPolozkuSalda(data, e.PropertyName == nameof(RadekBankovnihoDokladu.Castka));
+				}
+
+				#endregion Dohledání položky salda
+
+				#region Strana a datum
+
+				if ((e.PropertyName == nameof(RadekBankovnihoDokladu.Strana)
+						|| e.PropertyName == nameof(RadekBankovnihoDokladu.Datum))
+					&& data.PohybSaldokonta != null)
+				{
+					data.PohybSaldokonta.Strana = StranaPohybu(data);
+					data.PohybSaldokonta.Datum = data.Datum;
+				}
+
+				#endregion Strana a datum
+
 				#region Částka
 
-				if (e.PropertyName == nameof(RadekBankovnihoDokladu.Castka)
+				if ((e.PropertyName == nameof(RadekBankovnihoDokladu.Castka)
+						|| e.PropertyName == nameof(RadekBankovnihoDokladu.KurzMeny))
 					&& data.PohybSaldokonta != null
 					&& data.PolozkaSalda != null)
 				{
@@ -201,6 +242,9 @@
 				retVal.Add("VariabilniSymbol");
 				retVal.Add("PolozkaSalda");
 				retVal.Add("Castka");
+				retVal.Add("Strana");
+				retVal.Add("Datum");
+				retVal.Add("KurzMeny");
 				return retVal;
 			}
 		}
